The console host has no way to wait for something to appear. After a scene load, or after a click that waits for a server answer, a command gets only the fixed Settle run of frames. If the result takes longer, the only option is to guess a wait time and then run show. Scripts that drive the game then break on slower answers or waste time on long waits.

I want a command that runs frames until an active object exists at a given path, up to a time limit. It should report whether the object appeared and after how long, or that it never did.

Today Run splits a line into a command, a first argument and the rest, and then switches on the command word. Commands that change the game fall through to a final Engine.Run(Settle), which is 0.3 seconds of frames. The wait command runs exactly the number of seconds it is given and returns. Nothing in Run looks at the game while frames run. A script therefore cannot say "go on once ticket_panel1 is up". It can only say "wait two seconds" and hope. Start already needs this kind of check: it loops Engine.Frame() until MenuScript.Instance is set and the active scene is MenuScene, with a 300-frame cap. Commands have no equivalent.

The new command is "until PATH [SECONDS]". It checks the path first, and if nothing active is there it runs frames in small steps and checks again. It stops as soon as the object is there, or once the limit has passed. The test for "there" is Find(path) returning an object whose activeInHierarchy is true. That matches what Active accepts, so any path that until reports as found will also work for click, type, pick or show on the next line. Unlike Active, it does not print on every miss, which matters because a miss is the normal case while waiting.

I considered extending wait to accept a path. wait already parses its argument as a float and prints the usage when that fails. A path that happens to parse as a number would then be ambiguous, and a typo in a number would quietly turn into a path search. A separate command word keeps wait exactly as it is. It also lets until take the same optional seconds argument in rest, parsed the same way with NumberStyles.Float and the invariant culture.

For stepping, I use Engine.Run(float), which the file already calls with Settle, with 1f and with user-given seconds. Calling Engine.Frame() in a loop, as Start does, would bound the wait in frames, and users think in seconds. The step is a new private constant UntilStep of 0.1 seconds. The default limit is UntilLimit, 5 seconds, used when no SECONDS is given. To avoid float drift from summing 0.1f repeatedly, I turn the limit into a step count once with Math.Ceiling(seconds / UntilStep) and loop on an integer. The check comes before each run of frames, and the give-up test comes after the check. So the last check happens after the full step count, and an object that appears exactly at the limit is still found.

Edge cases in parsing: a missing path prints "until PATH [SECONDS]" and runs nothing. So does a SECONDS that does not parse. A negative or NaN limit is refused too, with the condition !(seconds >= 0f), which is true for NaN as well as for negatives. A limit of 0 is allowed and means one check and no frames, which gives a cheap "is it there right now" with a clear answer. Extra words after the limit end up in rest, because the split keeps the remainder whole, so "until a 1 2" fails the parse and prints the usage. That seems right.

Like wait and show, until returns from the switch and does not fall through to the Settle run. That is deliberate: the object was seen in the state the loop stopped in, and 0.3 more seconds could let it vanish again, for example a popup that closes itself. The comment above the switch lists the cases that skip Settle, so it has to name until as well. The unknown-command message lists every command word, and until has to appear there, between wait and gui. That text changes for anyone who types a wrong command, which is intended. The file's header comment, which lists the handlers Run dispatches to, also gains until.

For output, both outcomes print one line with the elapsed time, formatted with the invariant culture and "0.#" as the grid cell size already is. The time is the step index times UntilStep. 3 * 0.1f is 0.3000000119, which prints as "0.3". 50 * 0.1f prints as "5". Success prints "found PATH after Ts" and timeout prints "no active object at PATH after Ts". The timeout text reuses the wording Active uses for a missing object, so logs read the same way.

Two examples. Under the present lines, "until cash_Parent/0" prints "unknown command: until (click, type, pick, key, wait, gui, load, pref, net, show, quit)" and runs no frames. Under the new lines, suppose the lobby's first cash row is created after the server answers and is up by the fourth step. The first check fails, the loop runs 0.1 seconds of frames three times without a match, and then a fourth time. The next check finds it and prints "found cash_Parent/0 after 0.4s". "until nothing_here 0.25" computes Math.Ceiling(0.25 / 0.1f), which is 3 steps. It checks four times with three runs of frames in between and prints "no active object at nothing_here after 0.3s".

A test should pin down a few cases. First, until on an object that is already up answers "after 0s" and runs no frames. Second, until on a path that never appears reports the timeout with the limit rounded up to the step. Third, a missing path and a bad limit, such as "abc" or "-1", print the usage. Fourth, the unknown-command listing now includes until. It is also worth checking that a later click on a found path succeeds without an extra wait, which is the point of the command. Existing callers of Find, Start and Do are untouched, and the existing commands behave as before.

@@ -2,7 +2,7 @@
  * Drives the game from typed commands. Start resets the engine, installs a new GameServer,
  * registers the scenes built in code and loads StartScene, then runs frames until the menu is up.
  * Do passes one line to Run, which dispatches on its first word to the click, type, pick, key,
- * wait, gui, load, pref, net and show handlers, and usually finishes with Settle seconds of
+ * wait, until, gui, load, pref, net and show handlers, and usually finishes with Settle seconds of
  * frames. Everything written to standard output or standard error while that happens goes through
  * Tee writers into a per-command log, which Do returns. Find resolves slash paths over
  * Engine.Roots, and Active and Component narrow the result to an active object that holds the
@@ -29,6 +29,16 @@
     public const float Settle = 0.3f;
 
     /// <summary>
+    /// Seconds of frames run between checks by the until command.
+    /// </summary>
+    const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// Seconds the until command waits when no limit is given.
+    /// </summary>
+    const float UntilLimit = 5f;
+
+    /// <summary>
     /// Must run before any call to Do. It resets all engine state, so calling it again starts a
     /// fresh game with a new server and with the given name, which Login later stores.
     /// </summary>
@@ -189,8 +199,8 @@
         }
         string arg = w.Length > 1 ? w[1] : null;
         string rest = w.Length > 2 ? w[2] : null;
-        // Commands that change the game fall through to the Settle run at the end. The wait, show,
-        // quit and unknown-command cases, and every usage message, return without that run.
+        // Commands that change the game fall through to the Settle run at the end. The wait, until,
+        // show, quit and unknown-command cases, and every usage message, return without that run.
         switch (w[0])
         {
             case "click":
@@ -229,6 +239,10 @@
                 }
                 // Runs exactly the requested time, with no Settle added afterwards.
                 Engine.Run(seconds);
+                return;
+            case "until":
+                // Until runs its own frames and says whether the object came up.
+                Until(arg, rest);
                 return;
             case "gui":
                 if (arg == "type")
@@ -283,7 +297,7 @@
                 return;
             default:
                 Console.WriteLine("unknown command: " + w[0]
-                    + " (click, type, pick, key, wait, gui, load, pref, net, show, quit)");
+                    + " (click, type, pick, key, wait, until, gui, load, pref, net, show, quit)");
                 return;
         }
         Engine.Run(Settle);
@@ -363,6 +377,42 @@
             return;
         }
         dropdown.value = n;
+    }
+
+    /// <summary>
+    /// Runs frames in steps of UntilStep seconds until an active object stands at path, giving up
+    /// once the limit has passed. Says which happened and after how long.
+    /// </summary>
+    static void Until(string path, string limit)
+    {
+        float seconds = UntilLimit;
+        // The limit is read like wait's argument. A negative or NaN limit is refused with the
+        // usage, as is a missing path.
+        if (path == null
+            || (limit != null && !float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            || !(seconds >= 0f))
+        {
+            Console.WriteLine("until PATH [SECONDS]");
+            return;
+        }
+        int steps = (int)Math.Ceiling(seconds / UntilStep);
+        // The path is checked before any frames run, so an object that is already up is found
+        // after 0 seconds. No Settle run follows, so the state is the one in which it was found.
+        for (int i = 0; ; i++)
+        {
+            GameObject go = Find(path);
+            if (go != null && go.activeInHierarchy)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "found {0} after {1:0.#}s", path, i * UntilStep));
+                return;
+            }
+            if (i >= steps)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "no active object at {0} after {1:0.#}s", path, i * UntilStep));
+                return;
+            }
+            Engine.Run(UntilStep);
+        }
     }
 
     static void Pref(string key, string value)
